An ORDER BY column collection can only be filled one column at a time. To change to another ordering, callers have to clear it and then add each column themselves. If one of the new columns turns out to be null, the old ordering is already gone by then. The number of columns can only be read after casting to IColumnCollection.

Callers should be able to append several columns in one call, swap the whole ordering in one call, and read Count directly on the collection. A null list or null entry should be rejected before the collection is touched. Existing calls must keep working.

This class offers the operations for a single column, Add with one Column, plus a Clear that removes everything. An ORDER BY clause is rarely thought of that way. It is a short, ordered list, and the usual request is to sort by these columns, in this sequence. Today that request has to be spelled out by every caller as a Clear and a run of Add calls.

The awkward part is what happens between those calls. Once Clear has run, the previous ordering is lost, and a mistake found at the second or third column leaves the statement with only part of the new one. Nothing at this level looks at the new columns together before the old ones go. That is the real gap: the collection knows how to take one column, but not how to take an ordering.

Count has a related problem. It is implemented explicitly, so a variable typed as OrderByColumnCollection has no Count of its own, and the comment beside it records that SqlOrderBy.HasColumns casts to the interface for that reason. Anyone who sets an ordering as a whole will also want to ask how long it is. I make it an ordinary public property with the same getter, returning GetItemsCount(). A public property still satisfies IColumnCollection, so the existing cast keeps compiling and gets the same number. The old comment becomes false, so it gives way to a plain description.

For the rest I want two operations: AddRange, which appends the given columns in the order given, and Replace, which discards the current ordering and puts the given one in its place. Both take a params array, so a caller can write the columns inline or pass an array it already holds. Both are written purely in terms of the abstract Add and Clear, so the SqlClient, OleDb, MySql, Oracle and SqlServerCe collections get them without any work of their own.

The obvious alternative is to declare the two as abstract members beside Add and Clear. That would break every provider's collection until each had supplied an implementation, and all of those would probably be the same loop. Extending IColumnCollection has the same drawback for anything else that implements it. Another option is an overload of Add that takes an array, but then a call passing a bare null could match either form and stop compiling, so a separate name is safer.

Validation belongs in one place, ahead of any change. A private CheckColumns throws ArgumentNullException for a null array and ArgumentException if any entry is null. Replace calls it before Clear, which is the whole point. It then hands over to AddRange, which checks once more. That second pass over a handful of references costs next to nothing and keeps AddRange safe when called directly. For the entry test I use object.ReferenceEquals rather than the equality operator, because Column may well overload operators for building conditions, and I want a plain reference test whatever it does.

Take a collection ordered by one column, c, and a wish to order by a and then b. Under the present members the caller writes Clear, Add(a), Add(b), and reads the size through a cast. With the new ones it writes Replace(a, b), after which Count gives 2, provided the provider's Add appends each distinct column as expected. AddRange(a, b) on the same starting collection keeps c first and gives 3.

Now let the second column be null. Today Clear and Add(a) have both run before Add receives the null, so c is lost whatever the provider does with that null. With Replace(a, null) the check throws ArgumentException while the collection is still ordered by c and Count is still 1. AddRange(a, null) also throws before a is added. Calling Replace with no arguments passes an empty array, which is valid and simply leaves the collection empty, matching Clear.

Some things stay with the providers. The direction of each column is whatever their one-argument Add chooses; the Oracle collection, for instance, passes SortOrder.None. A caller who needs explicit directions still uses the provider's own two-argument Add where there is one. Repeated columns are also left to Add. If some provider rejects a duplicate, Replace would fail after the old ordering is cleared, so I promise protection only against nulls, and the doc comments say no more than that.

One compatibility point still has to be checked: a derived collection that already declares a member called Count, AddRange or Replace would now hide the inherited one. That produces a compiler warning and not an error, unless a project treats warnings as errors. The existing signatures of Add, Clear and GetEnumerator are untouched, so overrides and callers carry on as they are.

Tests should run against a small concrete subclass or one provider's collection. They should pin down that AddRange keeps the given order after existing columns, that Replace leaves exactly the new ones, and that Replace with no columns empties the collection. The important ones are the failures: a null array and a null in the last position must each throw the right exception type with the earlier contents intact. A last test should confirm that Count read directly and through IColumnCollection agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -32,7 +33,7 @@
 
         #endregion
 
-        #region Interface of IColumnCollection
+        #region Interface of IColumnCollection and operations on several columns
 
         /// <summary>
         /// Get the component of the specified column.
@@ -46,10 +47,9 @@
         }
 
         /// <summary>
-        /// Count is reachable only through IColumnCollection, which is why SqlOrderBy.HasColumns
-        /// casts to that interface.
+        /// Get the amount of columns.
         /// </summary>
-        int IColumnCollection.Count
+        public int Count
         {
             get { return GetItemsCount(); }
         }
@@ -71,9 +71,40 @@
         public abstract void Add(Column column);
 
         /// <summary>
+        /// Add several columns after the existing ones, in the order in which they are given.
+        /// </summary>
+        /// <param name="columns">
+        /// Columns to add. If any of them is null, none is added.
+        /// </param>
+        public void AddRange(params Column[] columns)
+        {
+            CheckColumns(columns);
+
+            foreach (Column column in columns)
+            {
+                Add(column);
+            }
+        }
+
+        /// <summary>
         /// Remove all columns.
         /// </summary>
         public abstract void Clear();
+
+        /// <summary>
+        /// Replace all columns with the specified ones, in the order in which they are given.
+        /// </summary>
+        /// <param name="columns">
+        /// Columns of the new ordering. If any of them is null, the existing columns are kept.
+        /// </param>
+        public void Replace(params Column[] columns)
+        {
+            // Check before clearing, so that a null does not cost the existing ordering.
+            CheckColumns(columns);
+
+            Clear();
+            AddRange(columns);
+        }
 
         /// <summary>
         /// Remove a column.
@@ -95,5 +126,27 @@
         public abstract IEnumerator GetEnumerator();
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check that neither the array nor any of its columns is null.
+        /// </summary>
+        /// <param name="columns">
+        /// Columns to check.
+        /// </param>
+        private static void CheckColumns(Column[] columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            foreach (Column column in columns)
+            {
+                if (object.ReferenceEquals(column, null))
+                    throw new ArgumentException("The columns must not contain null.", "columns");
+            }
+        }
+
+        #endregion
     }
 }
